A hub that comes back without a name, or with a blank one, is listed as an asset with nothing to read in its name, so a user choosing where to work cannot tell what the entry is or tell two such entries apart. Every listed hub should carry a readable name that points back to that hub. Hubs that already have a name must keep it exactly.

Each hub with a self link becomes an Asset built from its link, its name and its thumbnail, and the name goes in as plain `hub.attributes?.name`. The null-conditional already admits that attributes can be absent, yet nothing deals with the result: a null, empty or blank name goes straight into the asset. The program uploads to a selected asset, so these entries are probably shown for someone to pick from, and an entry with no text is hard to pick with any confidence.

Another thing at hand that identifies the hub is `url`, its self link, which is passed to the same constructor. Its last segment is short and specific to the hub, so I use that as the stand-in name. A fixed text such as "Unnamed hub" would read more kindly, but two unnamed hubs would still look the same, and it would put an English string into a client class. Leaving unnamed hubs out would be worse, since they would vanish from the list although they are perfectly usable. The whole link would work as a name, but it is long and its useful part sits at the very end.

Take a hub with link "a/b/hub1" and a null name. Today the asset gets null as its name; with the fallback it gets "hub1". With the name "Main Office" and the same link, it gets "Main Office" before and after. I return a real name untouched, without trimming, so " Main Office" keeps its leading space and nobody sees a known hub renamed. A name of only spaces counts as missing, because on screen it is just as empty as null.

The link needs a little care. Taking whatever follows the last slash of "a/b/hub1/" would give an empty string and bring the problem back, so trailing slashes come off first and the result is again "hub1". A link with no slash at all is its own last segment, because `LastIndexOf` returns -1 and the substring then starts at 0. A link made only of slashes has no segment left, and there I fall back to the link itself, which is poor but not blank. The link handed to the asset does not change; only the name argument does.

I put the choice in a small private static method taking two strings, so the dynamic values are converted at the call and the rule itself is ordinary typed code. The cache update still receives the response as it arrived, so the stand-in name is not written back into the hub data. Tests should pin a null name, a blank name, a normal name kept character for character, and an unnamed hub whose link ends in a slash. It still has to be checked that `SetAdditionalAssetProperties`, which also receives the asset, does not set the name again.

@@ -49,7 +49,7 @@
 
                 var asset = new Asset(
                     url,
-                    hub.attributes?.name,
+                    GetHubAssetName((string)hub.attributes?.name, (string)url),
                     hub.attributes?.extension?.thumbnailHref,
                     AssetKind.Resource);
 
@@ -70,5 +70,26 @@
 
             return assets;
         }
+
+        /// <summary>
+        /// Gives the name under which a hub is listed: its own name, unchanged, or the last segment
+        /// of its self link when the name is missing or blank.
+        /// </summary>
+        /// <param name="hubName">The name of the hub, which may be null.</param>
+        /// <param name="selfHref">The self link of the hub, which must not be empty.</param>
+        private static string GetHubAssetName(string hubName, string selfHref)
+        {
+            if (!string.IsNullOrWhiteSpace(hubName))
+            {
+                return hubName;
+            }
+
+            // Trailing slashes are dropped first, so both "a/b/hub1" and "a/b/hub1/" give "hub1".
+            var trimmedHref = selfHref.TrimEnd('/');
+            var lastSegment = trimmedHref.Substring(trimmedHref.LastIndexOf('/') + 1);
+
+            // A link of slashes alone has no segment, so the link itself is the name.
+            return string.IsNullOrWhiteSpace(lastSegment) ? selfHref : lastSegment;
+        }
     }
 }
